The converter between inbox media and JSON handles exactly one media per call. Anyone who has several to store or pass on must write their own loop, build the JSON array by hand, and decide each time what happens to a missing entry. Please let callers convert a whole collection of media to a JSON array, and such an array back to a list, in one call each way. Order and positions must survive the round trip, including null entries, and an entry that is not a JSON object must be reported rather than silently lost. The existing single conversions must keep working unchanged.

The class offers two public conversions, ToJson and FromJson. The first takes one InboxMessage.Media and returns one JSONObject; the second goes the other way. The header describes the whole job in those terms: two static methods on a Java helper class, one for each direction, each packing a single argument. Nothing here deals with more than one media, so a caller with a collection has to supply the rest.

That rest is short, but it holds decisions that belong with the converter. A caller has to create the JSONArray, keep the entries in order, and choose between skipping a null and keeping its slot. On the way back the same caller has to choose between a lenient and a strict read of each element. If two callers choose differently, an array written by one no longer lines up with the list read by the other. I want one pair of methods that makes these choices once and makes them symmetrically.

I call the new methods ToJsonArray and FromJsonArray instead of adding overloads of the existing names. A ToJson overload that accepts a sequence would make a plain ToJson(null) ambiguous, because the null literal converts equally well to Media and to an IEnumerable of Media. Code that compiles today would then stop compiling. Separate names avoid that, and the existing signatures and Register attributes stay exactly as they are.

The new methods are ordinary managed code on top of the single conversions. The Java side, as the header describes it, has one method per direction and takes one argument, so there is no array entry point that I know of to bind to. I could repeat the handle packing and the invocation inside a loop, but that would duplicate the part that is easiest to get wrong: the argument's lifetime and the ownership of the returned reference. Calling ToJson and FromJson for each entry keeps that in one place. It also means that the one-slot stack buffer belongs to a call that returns on every iteration, instead of a stackalloc that grows the frame with the length of the list.

Take a sequence of three entries: media A, null, media B. Today ToJson accepts only one Media, so the sequence cannot be passed at all, and a caller who loops has to decide about the middle entry alone. With ToJsonArray the result is a JSONArray of length 3, with the object for A at index 0, a null at index 1 and the object for B at index 2. Feeding that array to FromJsonArray gives a list of three: a Media, null, and a Media, in the same order. An empty sequence gives an empty array, and an empty array gives an empty list.

Null entries never reach the helper. I do not know from here how the Java method treats a null argument, and that would have to be checked before relying on it. Writing the null directly makes the result independent of the answer. On reading, IsNull is true both for an explicit JSON null and for an empty slot, so it does not matter whether the array was just built in memory or was parsed from text.

Reading has one more case, an element that is neither null nor an object. For an array holding one valid object followed by the string "x", OptJSONObject would return null at index 1, and the caller could not tell damaged data from a deliberate gap. GetJSONObject throws a JSONException there instead, so I use that one. The whole call then fails and no partial list is returned, which suits a converter better than losing an entry quietly.

A null collection is a different matter from a null entry. There is no array to speak of, and returning an empty one would invent data, so both new methods throw ArgumentNullException. This affects only the new methods; the single conversions do not gain such a check, and their handling of null stays as it is.

I considered disposing the intermediate JSONObject peers inside the loops to free their references early. On the reading side that is risky: an element may already have a managed peer that the caller holds, and disposing it would break that peer under the caller's hands. I leave these wrappers to the garbage collector, just as the single conversions leave their returned peers to whoever receives them. Very long lists therefore hold more references for a while, which seems acceptable for media attached to inbox messages.

The header needs attention too, since its statement that each method packs its single argument would no longer hold for every method, so I narrow it to the single conversions and describe the list methods at the end. The List and IEnumerable types need System.Collections.Generic. Tests have to run on a device or emulator because they cross into Java. They should pin down the round trip of A, null, B with its length and positions, the empty case in both directions, the JSONException for a string element, and the ArgumentNullException for a null collection.

@@ -1,12 +1,16 @@
 /*
  * Converts between the nested Media peer and a JSON object by calling two static methods on a Java
- * helper class, one for each direction. Each method packs its single argument as a JNI handle in a
+ * helper class, one for each direction. ToJson and FromJson pack their single argument as a JNI handle in a
  * one-slot stack buffer. It then invokes the Java method by its name-and-signature string and
  * wraps the returned local reference as a managed peer. The argument is kept alive until the call
  * returns, so the garbage collector cannot finalize it while Java still uses its handle. Apart
  * from the shared static member cache, the methods keep no state.
+ *
+ * The array methods convert several media by calling the single conversions once per entry. They
+ * keep order and positions, so a null entry on one side is a null entry on the other.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -49,6 +53,9 @@
         /// </summary>
         internal InboxMessageMediaJson(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        /// <summary>
+        /// Converts one media; <see cref="ToJsonArray"/> converts several.
+        /// </summary>
         [Register ("a", "(Lcom/salesforce/marketingcloud/messages/inbox/InboxMessage$Media;)Lorg/json/JSONObject;", "")]
         public static unsafe global::Org.Json.JSONObject ToJson (global::Com.Salesforce.Marketingcloud.Messages.Inbox.InboxMessage.Media media)
         {
@@ -71,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts several media to a JSON array in the same order. A null entry becomes a null at
+        /// the same position.
+        /// </summary>
+        public static global::Org.Json.JSONArray ToJsonArray (IEnumerable<global::Com.Salesforce.Marketingcloud.Messages.Inbox.InboxMessage.Media> media)
+        {
+            if (media == null)
+                throw new ArgumentNullException (nameof (media));
+
+            var array = new global::Org.Json.JSONArray ();
+            foreach (var item in media) {
+                // A null entry is stored directly, without asking the Java helper to convert it.
+                array.Put (item == null ? null : ToJson (item));
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Converts one JSON object; <see cref="FromJsonArray"/> converts a whole array.
+        /// </summary>
         [Register ("a", "(Lorg/json/JSONObject;)Lcom/salesforce/marketingcloud/messages/inbox/InboxMessage$Media;", "")]
         public static unsafe global::Com.Salesforce.Marketingcloud.Messages.Inbox.InboxMessage.Media FromJson (global::Org.Json.JSONObject json)
         {
@@ -85,5 +112,24 @@
                 global::System.GC.KeepAlive (json);
             }
         }
+
+        /// <summary>
+        /// Converts a JSON array to a list of media in the same order. A null element becomes a null
+        /// entry; any other element that is not a JSON object causes a JSONException.
+        /// </summary>
+        public static IList<global::Com.Salesforce.Marketingcloud.Messages.Inbox.InboxMessage.Media> FromJsonArray (global::Org.Json.JSONArray array)
+        {
+            if (array == null)
+                throw new ArgumentNullException (nameof (array));
+
+            int length = array.Length ();
+            var media = new List<global::Com.Salesforce.Marketingcloud.Messages.Inbox.InboxMessage.Media> (length);
+            for (int i = 0; i < length; i++) {
+                // GetJSONObject throws on an element of the wrong type, where OptJSONObject would
+                // return null and make it look like a deliberate null entry.
+                media.Add (array.IsNull (i) ? null : FromJson (array.GetJSONObject (i)));
+            }
+            return media;
+        }
     }
 }
